The Havoc debug button sends the same change notification to the device, device group and design collection publishers, but its click handler writes out the empty id and the Update operation separately for each of the three. Nothing in the code says that they are meant to match, so anyone who wants the button to send something else has to change three places and can easily miss one. State the id and the operation once for all three publishers. A click must still do exactly what it does today, in the same order, including the console line.

ButtonClick makes three publisher calls: OnDisplayDeviceChanged, OnDeviceGroupChanged and OnDesignCollectionChanged. Each is spread over four lines, and each is given the same two arguments, Guid.Empty.ToString() and CrudOperations.Update. After them the handler writes "Havoc Clicked" to the console and returns Task.CompletedTask. The only real difference between the three blocks is which publisher is called and by which method name.

The cost lies in what the repetition hides. The button is there to send one event everywhere, but the code expresses that as three independent pairs of values that happen to agree. Someone trying another operation from this debug button would have to alter CrudOperations.Update three times, and a missed one would still compile and still print the marker line. The publishers would then receive different operations, which is a confusing thing to chase while using a tool meant for chasing problems.

I want the pair chosen in one spot and the fan-out in another. ButtonClick keeps the choice and hands Guid.Empty.ToString() and CrudOperations.Update to a small private method, NotifyAllPublishers, which takes an id and an operation and passes them to the three publishers. The parameters make the intent plain: whatever goes to one goes to all. The handler then reads as notify, write the marker, return.

Two locals at the top of ButtonClick would also remove the repeated values, but would leave the choice of what to send mixed with the list of who receives it. Looping over a collection of delegates goes too far the other way: the three method names differ, so each entry would need its own lambda, and that is more machinery than three plain calls. Static fields for the two values would put them away from the only handler that uses them. A private method is the lightest form that separates the two concerns.

An ordinary click shows that nothing changes for the receivers. Under the present lines each publisher gets "00000000-0000-0000-0000-000000000000" with Update, first device, then device group, then design collection, and the console line follows. Under the new lines the string is built once and the same text reaches the same three methods in the same order with the same operation, before the same console line. Now suppose a developer swaps Update for Delete in the first block only: today the device publisher gets Delete while the other two still get Update. With the new shape the operation appears once, in the call to NotifyAllPublishers, so all three get Delete.

Failure behaviour should hold as well. If the device group publisher throws synchronously, the exception leaves ButtonClick today before the design collection call and before the marker line; it passes through the private method in the same way. I keep the calls unawaited and ignore whatever they return, because awaiting them would alter timing and error handling, which is not wanted here. ButtonClick keeps its name, parameter and Task return type, since markup probably binds to it. The Debug page opens the component with OpenComponent<Havoc>, and that does not depend on any of this.

The comments need to follow the code. The summary on ButtonClick currently explains that the publisher calls are not awaited, and that remark belongs with the method that makes them, so it moves there and the handler's summary says what a click sends instead. The file header should also describe the split between choosing the pair and passing it on. One thing still to be checked is that CrudOperations is a type that can serve as a parameter; it is probably an enum, judging by how Update is used.

A test worth having would render the component with substitute publishers, click the button, and assert that each publisher is called exactly once with the empty id string and Update, in the order device, device group, design collection. Going through the click rather than the private method pins what the receivers see and leaves the inner structure free to change.

@@ -1,7 +1,8 @@
 /*
- * Provides a debug button handler that, when clicked, raises an Update change notification on the
- * device, device group and design collection publishers in turn, each keyed by the string form of
- * Guid.Empty, then writes a marker line to the console. Nothing from the mouse event is used, and
+ * Provides a debug button handler that, when clicked, raises the same change notification on the
+ * device, device group and design collection publishers in turn, then writes a marker line to the
+ * console. The handler chooses what is sent, an Update keyed by the string form of Guid.Empty, and
+ * a helper passes that one pair to every publisher. Nothing from the mouse event is used, and
  * the handler keeps no state between clicks.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.CommonV2;
@@ -38,25 +39,12 @@
 	[Inject] public ILoggerPublisherServiceV2 LoggerPublisherServiceV2 { get; set; } = null!;
 
 	/// <summary>
-	/// Runs entirely synchronously; none of the publisher calls is awaited, so any values they
-	/// return are discarded.
+	/// Sends an Update for the empty id to every publisher, then writes the marker line. Runs
+	/// entirely synchronously.
 	/// </summary>
 	private Task ButtonClick(MouseEventArgs mouseEventArgs)
 	{
-		deviceEventPublisherServiceV2.OnDisplayDeviceChanged(
-			Guid.Empty.ToString(),
-			CrudOperations.Update
-			);
-
-		deviceGroupEventPublisherServiceV2.OnDeviceGroupChanged(
-			Guid.Empty.ToString(),
-			CrudOperations.Update
-			);
-
-		designCollectionEventPublisherServiceV2.OnDesignCollectionChanged(
-			Guid.Empty.ToString(),
-			CrudOperations.Update
-			);
+		NotifyAllPublishers(Guid.Empty.ToString(), CrudOperations.Update);
 
 		Console.WriteLine("Havoc Clicked");
 
@@ -64,4 +52,18 @@
 		// async method.
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Raises the same change notification on the device, device group and design collection
+	/// publishers, in that order. None of the calls is awaited, so any values they return are
+	/// discarded.
+	/// </summary>
+	/// <param name="id">The key that every publisher is given.</param>
+	/// <param name="operation">The operation that every publisher is given.</param>
+	private void NotifyAllPublishers(string id, CrudOperations operation)
+	{
+		deviceEventPublisherServiceV2.OnDisplayDeviceChanged(id, operation);
+		deviceGroupEventPublisherServiceV2.OnDeviceGroupChanged(id, operation);
+		designCollectionEventPublisherServiceV2.OnDesignCollectionChanged(id, operation);
+	}
 }
